Every entry written into a zip package is compressed at the library's default level, and callers have no way to change that. Some of what goes into these packages is already compressed, such as nested zip files, and deflating it again only costs time. For large batches, a faster or stronger setting would sometimes be better. Callers should be able to choose the compression level used for entries written into the package. The choice should work whether it is made before or after the package is opened, and callers who never set it should get exactly the output they get today.

Today PutFile takes the caller's bytes, removes any existing entry with the same name, adds the bytes with ZipArchive.AddEntry and saves. Nothing in the class touches compression. Every entry therefore gets whatever level the Ionic archive starts with, which is the library's Default (deflate at level 6). The ZipArchive setter is where the class tunes the loaded archive: buffer sizes, the temporary folder, and a debug line. Compression is the one transfer setting a caller might care about that it never exposes.

The need comes from what these packages hold. The program writes things like a nested "original/test_1.zip" into an output package. Deflating an already-deflated file wastes CPU and barely changes the size. For bulk conversions, a caller may also want BestSpeed, or BestCompression for archival output. That choice belongs to the caller, in the same way WorkingPath and Password already do.

I will add a public CompressionLevel property typed with Ionic.Zlib's CompressionLevel enum. That means importing Ionic.Zlib, which ships in the same library the file already uses. A backing field holds the choice and starts at CompressionLevel.Default. That is the value the library uses anyway, so every existing caller writes byte-for-byte the same kind of entries as before. The property has the same name as its type. C# allows this, and it keeps the name the library uses on ZipFile and ZipEntry.

The level has to reach the archive in two situations. If the caller sets it before Open, the archive does not exist yet. The ZipArchive setter, which runs on every Open, therefore copies the field onto the freshly read ZipFile next to the buffer sizes. It also logs the level beside the temp path. If the caller sets it after Open, the property setter pushes the new value straight onto the loaded zipArchive when one is held. I use the field there rather than the ZipArchive property, because the property's setter would dispose and reassign.

I also set the level on the entry that AddEntry returns, inside PutFile. The archive-wide level only governs entries added after it is set. Setting it per entry makes PutFile's behaviour depend only on the current field value, whatever happened to the archive object in between. That includes a subclass that reads or replaces the archive its own way. PutFile then logs the level it used through both the logger and the notifier, as the other steps in that method do. This means the ZipEntry returned by AddEntry is now kept in a local, where today it is discarded.

I considered a per-call parameter on PutFile instead. PutFile implements IReadWritePackage, and its signature is shared with the subclasses that inherit it, so changing it would ripple outward. An overload would fit oddly with the interface-driven callers. A package-level setting matches how Password and WorkingPath are already handled. I also considered folding the level into SetPackageFile's reset alongside Password. SetPackageFile clears the password because a password belongs to a particular file. A compression preference belongs to the writer rather than the file, so it survives a change of path and SetPackageFile stays as it is.

Open still creates a missing file with an empty archive and saves it. No entries are written there, so the level does not matter and that block needs no change. Clear and GetFile are unaffected. Reading ignores the write level, and an entry's own stored method drives extraction. Entries already in the archive keep the compression they were stored with. Only entries that PutFile writes pick up the new level. After Close or Dispose the field is still non-null, so the property setter would assign to a disposed ZipFile. That is probably just a field store in the library and harmless, but it is worth checking. The next Open reassigns the archive and reapplies the field in any case.

Here are two examples. Suppose a caller opens a package and calls PutFile("original/test_1.zip", stream) without touching the new property. Today the entry is deflated at Default, and afterwards it is deflated at Default too, with two extra debug lines reporting Default in both the logger and the notifier. Now suppose the caller sets CompressionLevel to CompressionLevel.None before Open and then makes the same call. Today the nested zip would still be deflated at level 6. With the change, the ZipArchive setter applies None to the loaded archive, PutFile stamps None on the new entry, and the entry is stored without compression. GetFile still extracts identical bytes.

A test should pin down three things. The first is that the default still produces entries readable through GetFile with the same contents. The second is that an entry written after setting None, with the level set either before or after Open, comes back from the saved archive with the Store compression method. It should also read back correctly after the package is closed and reopened. The third is that replacing an existing entry under a new level applies the new level, since PutFile removes the old entry and adds a fresh one. That case is easy to get wrong if the level were only set on the archive.

The header comment at the top of the file describes the class's behaviour. I will add a sentence there saying that entries written by PutFile use the configured level and that a change takes effect for the next entry written. A reader of that summary then knows the option exists and when it applies.

@@ -5,9 +5,12 @@
  * clearing entries all work on that loaded archive, and the operations that change it save to disk
  * at once. Close saves and disposes the archive, while Dispose only disposes it. Open, Close and
  * the five entry operations log start and end messages to both the logger and the notifier, and on
- * failure report the exception to both before rethrowing it.
+ * failure report the exception to both before rethrowing it. Entries written by PutFile are
+ * compressed at the level held in CompressionLevel, which callers may change before or after Open;
+ * a change takes effect for the next entry written.
  */
 using Ionic.Zip;
+using Ionic.Zlib;
 using FormConversion.Shared.Contracts;
 using FormConversion.Shared.PackageFile;
 using System;
@@ -33,6 +36,12 @@
         private string password = string.Empty;
         private string filePath = string.Empty;
         /// <summary>
+        /// Level used for entries written by PutFile. Defaults to the library's own default, so
+        /// packages are written as before unless a caller chooses otherwise. SetPackageFile does
+        /// not reset it.
+        /// </summary>
+        private CompressionLevel compressionLevel = CompressionLevel.Default;
+        /// <summary>
         /// Set true only by a successful Open and false by Close. IsOpen reports it, but the entry
         /// methods test ZipArchive rather than this flag.
         /// </summary>
@@ -52,6 +61,28 @@
         public string Password { get { return password; } set { password = value; } }
 
         /// <summary>
+        /// Compression level for entries written from now on. Entries already in the archive keep
+        /// the compression they were stored with.
+        /// </summary>
+        public CompressionLevel CompressionLevel
+        {
+            get
+            {
+                return compressionLevel;
+            }
+            set
+            {
+                compressionLevel = value;
+
+                // apply to an archive that is already loaded so the next PutFile uses it
+                if (zipArchive != null)
+                {
+                    zipArchive.CompressionLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning disposes the archive held before, sets buffer sizes of 2,000,000 bytes and
         /// points the library's temporary files at WorkingPath, so WorkingPath should be set before
         /// Open. The new value is dereferenced, so it must not be null.
@@ -76,6 +107,9 @@
                 // set zip file transfer performance properties
                 zipArchive.BufferSize = 2000000;
                 zipArchive.CodecBufferSize = 2000000;
+
+                // set zip file compression level for entries added to this archive
+                zipArchive.CompressionLevel = compressionLevel;
 
                 // set zip file temporary file folder
                 zipArchive.TempFileFolder = WorkingPath;
@@ -83,6 +117,8 @@
                 // non-null, because the setter calls them directly.
                 loggerUtility.LogDebug("Zip temp file path = {0}", zipArchive.TempFileFolder);
                 notificationUtility.NotifyDebug("Zip temp file path = {0}", zipArchive.TempFileFolder);
+                loggerUtility.LogDebug("Zip compression level = {0}", zipArchive.CompressionLevel);
+                notificationUtility.NotifyDebug("Zip compression level = {0}", zipArchive.CompressionLevel);
             }
         }
         protected bool Zipopen { get { return zipopen; } set { zipopen = value; } }
@@ -347,7 +383,12 @@
                             ZipArchive.Save();
                         }
 
-                        ZipArchive.AddEntry(filename, barray);
+                        // The level is set on the new entry itself so that the current choice
+                        // applies regardless of when the archive was loaded.
+                        ZipEntry added = ZipArchive.AddEntry(filename, barray);
+                        added.CompressionLevel = compressionLevel;
+                        loggerUtility.LogDebug("CompressionLevel: {0}", added.CompressionLevel);
+                        notificationUtility.NotifyDebug("CompressionLevel: {0}", added.CompressionLevel);
                         // Saving after each add puts every PutFile change on disk at once, at the
                         // cost of rewriting the whole archive per file.
                         ZipArchive.Save();
